On a client, a full set of host settings is only ever added to what is already there. If the client moves to another host without leaving the client role, or the host stops sharing a setting, values the new set does not mention stay in force, and old buffered values can still be applied later. A full set should be the complete truth: whatever it leaves out returns to the player's own value or is forgotten. The "waiting for their mods" figure should also count only values that really wait, and name those mods.

The class comment says a client asks for the full set after joining and then receives single values as they change. When a message arrives, though, the receiving code treats both kinds almost alike. The Full flag decides whether Origin.Restore or Origin.Remote goes to ApplyHost and whether a log line is written. Each item is then applied, buffered or skipped on its own, and nothing looks at what the message does not contain.

For a single update that is right, because it says nothing about other settings. For a full set it is a gap. An omission there carries meaning: this host does not share that setting. Today the omission is lost, so a client can run with a mixture of values that no host has.

The way into that state is in the session handler. Both _pending and the applied host values are dropped only when the role is something other than Client. If a change arrives while the role is still Client, for example because another player takes over as host, the handler sends a new request and keeps everything. The new host answers with its own set, and that set lands on top of the previous host's leftovers. Whether the session layer really reports such a handover without an intermediate role still has to be checked, but the handler plainly allows it. A setting that the host no longer shares would leave the same residue at the next full set.

A concrete case: the client holds x of mod a at 1, applied from the first host, and has y of mod b buffered at 2 because b is not registered. A full set then arrives with only z of mod a at 3, and z is shared here. Under the present lines z is applied, x stays at 1, and y stays in _pending, ready to be used whenever b binds it. The log reads "Host settings received: 1 applied, 0 waiting for their mods." and hints at nothing.

With the new lines the same set empties _pending first, applies z, and then sees that x is held but was not confirmed. ClearHost is called on x, which by the existing comment returns a setting to its LocalValue. The log reads "Host settings received: 1 applied, 0 waiting for their mods, 1 returned to the local value."

To do this I need to know which settings currently run on a host value, so I keep a set of keys named _held, using the same mod id and sync key pair as _pending. The obvious alternative is to walk every setting and call ClearHost on all those absent from the set, much like the walk in the session handler. That would probably work, but it would touch settings that were never overridden each time a full set arrives, and I do not know whether ClearHost is silent in that case. Remembering the held keys limits the call to settings where it matters.

Another alternative is to drop everything as soon as a session change arrives with the Client role, before the new answer. I reject it because every shared setting would fall back to its local value and then jump to the host's value a moment later. Mods that react to changes would see two transitions where one or none is needed. Keeping the old values until the answer arrives means a setting that both hosts share goes straight from one value to the other.

Host values reach a setting by two routes, and _held has to cover both. One is the direct ApplyHost call on receipt. The other is the buffer: at bind time a setting calls TakePending and, when that succeeds, passes the value to ApplyHost with Origin.Restore. So TakePending records the key at the moment it hands out the value. Without that, a setting that bound late would never be released by a later set.

The order inside a full set needs some care. ApplyHost may run a mod's handlers, and a handler may bind a setting that the same set buffered a few items earlier. That setting then takes its value and becomes held while the loop is still running. If only directly applied items counted as confirmed, it would be released again at the end. I therefore confirm waiting items as well as applied ones, and _pending is emptied before the loop, so anything that binds during it can only find values from the current set.

Items for settings that are local on this client are deliberately not confirmed. The present comment says such a setting keeps its own value, and skipping the item achieves that as long as it never held a host value. If it was shared when an earlier value came in and is local now, it may still carry that value. Leaving it unconfirmed means the release step gives the player's value back, which fits the comment better. A setting that was never held is untouched.

Releasing happens after applying, and _held is not emptied up front. If ApplyHost throws halfway, the exception leaves the method as it does now, but the record of held keys survives, so the next full set can still clean up. Release copies nothing itself; it receives a finished list, because it removes from _held while iterating. A key whose mod or setting cannot be found any more is simply forgotten, since there is nothing to restore.

The count needs correcting for the same reason: it is derived from what was not applied instead of from what happened. Take four items: one for a shared setting, one for an unregistered mod b, one for a setting that is local here, and one with only two elements. The present code logs 1 applied and 3 waiting for their mods, although only one waits. The new line is "Host settings received: 1 applied, 1 waiting for their mods (b), 1 kept local, 1 malformed." The start of the text is unchanged and the extra parts appear only when they are not zero. The ids are distinct and sorted, so the line is stable.

Single updates keep their behaviour. They go through the same Accept step with Origin.Remote, malformed items are still skipped, unknown settings are still buffered, and nothing is released or logged. The wire format stays as it is, because the Full flag already carries the distinction, so either side can be older without trouble. I do rely on messages from one host arriving in the order they were sent; a full set overtaken by a newer single value would otherwise discard that value from the buffer. The channels are probably ordered, but that should be confirmed.

A test should send two full sets in a row and pin down that a setting missing from the second returns to its local value, that one present in both never passes through it, and that an old buffered value is no longer offered by TakePending. It should cover a setting that got its value at bind time and is then omitted, and an empty full set, which releases everything. A single update must leave all other host values alone. The mixed four-item message makes a good check of the counts, and leaving the client role must clear _held along with _pending.

@@ -10,8 +10,9 @@
 /// <summary>Host-authoritative co-op settings.
 /// Host -> client: every shared setting travels as its serialized TOML value. A client asks for the full set
 /// after joining, and the host sends single values whenever one changes. Values for settings that are not
-/// registered yet on the client are buffered and applied when the setting binds. Leaving the client role
-/// drops all host values.</summary>
+/// registered yet on the client are buffered and applied when the setting binds. A full set is complete:
+/// host values it does not mention, applied or buffered, are dropped. Leaving the client role drops all
+/// host values.</summary>
 internal static class SettingsSync
 {
     internal const string Channel = "sodapi.settings";
@@ -20,9 +21,14 @@
     static bool _init;
     /// <summary>
     /// Latest host value per (mod id, sync key) for settings not registered yet. A newer message
-    /// overwrites it, and it is cleared when the client role ends.
+    /// overwrites it, a full set replaces the whole buffer, and it is cleared when the client role ends.
     /// </summary>
     static readonly Dictionary<(string mod, string syncKey), string> _pending = new Dictionary<(string, string), string>();
+    /// <summary>
+    /// Settings on this client that were given a host value, so that a later full set can release
+    /// the ones it leaves out. Cleared when the client role ends.
+    /// </summary>
+    static readonly HashSet<(string mod, string syncKey)> _held = new HashSet<(string, string)>();
     /// <summary>
     /// Time of the last full reply per peer id, in Ticks.Now units.
     /// </summary>
@@ -76,6 +82,8 @@
         if (!_pending.TryGetValue(k, out value)) return false;
         // Each buffered value is consumed once.
         _pending.Remove(k);
+        // The caller applies the value, so from here on the setting holds a host value.
+        _held.Add(k);
         return true;
     }
 
@@ -115,22 +123,79 @@
         if (w?.Items == null) return;
 
         // Full snapshots apply as Restore, single updates as Remote.
-        Origin origin = w.Full ? Origin.Restore : Origin.Remote;
-        int applied = 0;
-        foreach (string[] it in w.Items)
-        {
-            if (it == null || it.Length < 3) continue;
-            Setting s = Find(it[0], it[1]);
-            // Buffered and skipped items are not counted, so the logged "waiting" figure also
-            // includes malformed and non-shared items.
-            if (s == null) { _pending[(it[0], it[1])] = it[2]; continue; }      // the mod may not have registered yet
-            // A setting that is local on this client keeps its own value.
-            if (s.EffectiveSync != Sync.Shared) continue;
-            s.ApplyHost(it[2], origin);
-            applied++;
-        }
-        if (w.Full) Kit.Log?.LogInfo($"Host settings received: {applied} applied, {w.Items.Count - applied} waiting for their mods.");
+        if (w.Full) ApplyFull(w.Items);
+        else
+            foreach (string[] it in w.Items)
+                if (IsUsable(it)) Accept(it, Origin.Remote);
         SettingsHub.RefreshLocks();
+    }
+
+    /// <summary>What became of one value the host sent.</summary>
+    enum Outcome { Applied, Waiting, Local }
+
+    static bool IsUsable(string[] it) => it != null && it.Length >= 3;   // [mod, syncKey, toml]
+
+    /// <summary>Applies one host value, or buffers it while its setting is unknown here.</summary>
+    static Outcome Accept(string[] it, Origin origin)
+    {
+        var k = (it[0], it[1]);
+        Setting s = Find(it[0], it[1]);
+        if (s == null) { _pending[k] = it[2]; return Outcome.Waiting; }      // the mod may not have registered yet
+        // A setting that is local on this client keeps its own value.
+        if (s.EffectiveSync != Sync.Shared) return Outcome.Local;
+        _held.Add(k);
+        s.ApplyHost(it[2], origin);
+        return Outcome.Applied;
+    }
+
+    /// <summary>Makes the host's full set the only source of host values on this client.</summary>
+    static void ApplyFull(List<string[]> items)
+    {
+        // Whatever was buffered before this set is outdated.
+        _pending.Clear();
+        var confirmed = new HashSet<(string mod, string syncKey)>();
+        var waitingMods = new List<string>();
+        int applied = 0, local = 0, malformed = 0;
+        foreach (string[] it in items)
+        {
+            if (!IsUsable(it)) { malformed++; continue; }
+            switch (Accept(it, Origin.Restore))
+            {
+                case Outcome.Applied: applied++; break;
+                case Outcome.Waiting: waitingMods.Add(it[0]); break;
+                case Outcome.Local: local++; continue;      // not confirmed: an earlier host value must go
+            }
+            // Waiting items count too, since their setting may bind while this loop runs.
+            confirmed.Add((it[0], it[1]));
+        }
+        int released = Release(_held.Where(k => !confirmed.Contains(k)).ToList());
+        Kit.Log?.LogInfo(Describe(applied, waitingMods, local, released, malformed));
+    }
+
+    /// <summary>Returns the given settings to their LocalValue and gives how many were found.</summary>
+    static int Release(List<(string mod, string syncKey)> keys)
+    {
+        int released = 0;
+        foreach (var k in keys)
+        {
+            _held.Remove(k);
+            Setting s = Find(k.mod, k.syncKey);
+            if (s == null) continue;
+            s.ClearHost();
+            released++;
+        }
+        return released;
+    }
+
+    static string Describe(int applied, List<string> waitingMods, int local, int released, int malformed)
+    {
+        var sb = new StringBuilder($"Host settings received: {applied} applied, {waitingMods.Count} waiting for their mods");
+        if (waitingMods.Count > 0)
+            sb.Append($" ({string.Join(", ", waitingMods.Distinct().OrderBy(id => id, StringComparer.Ordinal))})");
+        if (local > 0) sb.Append($", {local} kept local");
+        if (released > 0) sb.Append($", {released} returned to the local value");
+        if (malformed > 0) sb.Append($", {malformed} malformed");
+        return sb.Append('.').ToString();
     }
 
     static Setting Find(string modId, string syncKey)
@@ -144,6 +209,8 @@
     /// <summary>Becoming a client asks the host for its values; any other role drops pending and host values.</summary>
     static void OnSessionChanged(SessionChangedArgs e)
     {
+        // Values from an earlier host stay until the answer arrives; the full set then replaces
+        // them, so settings do not flip to their LocalValue in between.
         if (e.Role == SessionRole.Client)   // ask the host for its snapshot
             KitChannels.Send(RequestChannel, new byte[] { 1 }, Target.Host);
         // Any other role drops all host state, and ClearHost returns each setting to its
@@ -151,6 +218,7 @@
         if (e.Role != SessionRole.Client)
         {
             _pending.Clear();
+            _held.Clear();
             _lastReply.Clear();
             foreach (ModContext m in ModRegistry.All)
                 if (m.TryGetFacet(out ModSettings ms))
